The layout rules in FieldTable are written out more than once. Add and AddWide each work out the next free cell with their own arithmetic and each repeat when a control should stretch. The caption and equal-width column styles are built in two places each, Place positions captions and editors with the same pair of statements, and Notes gives its height twice. Changing one rule today means finding every copy. Each rule should be stated once, with every public member keeping its signature and every panel laying out exactly as it does now.

I start with what the duplication really is. FieldTable hands out cells from a running count, _next, which counts pairs of columns. Add turns it into a column with _next % _pairs times 2 and a row with _next / _pairs, then moves on by one. AddWide does related arithmetic in another shape: if the count is part way through a row it rounds up to the next one, divides to get the row, then moves on by _pairs. Both answer the same question, namely where the next free place for a given number of pairs is.

The second repeated rule is stretching. Both methods set the anchor to left and right when the control's Dock is DockStyle.None. Add has an additional condition, because a CheckBox or a Button must not be stretched beside its caption. AddWide has no such exception. So the shared part is the Dock test and the anchor, and the exception belongs to Add alone.

The third is column styles. The constructor creates an auto-sized style for each caption column, and the LabelWidth setter chooses between an absolute and an auto-sized style for the same columns, so the meaning of a width of zero is spelled out in two places. Likewise the constructor gives each editor column 100F / pairs percent, while Columns gives each of its columns 100F / columns.Length percent. It is the same equal split under two names.

Two smaller repeats remain. Place sets a Location and then adds to the panel's Controls, once for the caption and once for each editor. Notes sets Height = 80 and straight afterwards Size = new Size(300, 80), so the first assignment has no lasting effect. Anyone who changes only the Height there sees nothing happen, which is a small trap.

For the cells I want one private method, TakeCell, which takes a number of pairs and returns a TableLayoutPanelCellPosition. It looks at how many pairs of the current row are used; if the request does not fit in what is left, it skips to the next row. Add asks for one pair and AddWide asks for _pairs. One pair always fits, since the used count is at most _pairs - 1, so Add never skips. A full row fits only when nothing is used, which is exactly the condition AddWide tests today.

I consider replacing _next with separate row and pair fields. That reads well, but it needs two moves, one to the next pair and one to the next row, and both callers would still have to choose between them. It also changes what happens for a table made with zero pairs, where the remainder operation throws today. Keeping _next and the same division leaves that corner alone and keeps all the arithmetic in a single method.

A two-pair table makes a good check. Say _next is 0 and the calls are Add, AddWide, Add. Under the present lines the first Add puts its label in column 0 of row 0 and leaves _next at 1. AddWide sees a remainder of 1, raises _next to 2, uses row 1 and leaves 4. The last Add gets column 0 of row 2. Under the new lines TakeCell(1) returns column 0, row 0; TakeCell(2) finds 1 used, and 1 + 2 is more than 2, so it moves to 2 and returns column 0, row 1, leaving 4; the final TakeCell(1) returns column 0, row 2. The cells are identical.

For stretching, a small static Stretch method holds the Dock test and the anchor. Add keeps its CheckBox and Button condition around the call, and AddWide calls it unconditionally. I do not want to push the exception into Stretch, because then a wide CheckBox passed to AddWide would stop being anchored to both sides, and that would be a visible change. I also leave the order as it is: Add anchors the editor before putting it in the table, and AddWide anchors after the column span is set.

For the styles, CaptionStyle takes a width and returns an absolute style when it is above zero and an auto-sized one otherwise. The constructor passes 0, so it still gets auto-sized caption columns, and the setter passes its value. EqualShare takes a count and returns a percent style of 100F divided by that count. With two columns that is 50 percent each, both before and after. Both methods return a new ColumnStyle on every call, which matters because a style object belongs to the collection it is added to; one shared instance would be wrong, so I say so in a comment.

Place gets a helper, PutAt, that sets a Location and adds the control to the panel, in that order. The loop still reads editor.Width after the editor has been added, as it does now, so a control whose width settles on joining its parent is measured at the same moment. For row 2, top is 50: the caption goes to (3, 52) and the first editor to (84, 50). If that editor is 50 wide, the next one goes to x = 137. The new lines give the same three points.

In Notes I simply drop the separate Height. Multiline is assigned before Size either way, so the box still ends up 300 by 80 with a vertical scroll bar. That leaves the height written once, in the place that decides it.

Nothing on the outside has to move. Callers elsewhere in the program use Add with a caption, AddWide, Columns, Place, Notes and LabelWidth, and all of those keep their names, parameters and return types. The helpers are private, so no derived class or sibling can come to rely on them. No new import is needed, because TableLayoutPanelCellPosition lives in System.Windows.Forms beside the types already used here.

A test should pin down positions rather than the helpers. For tables of one and two pairs I would add a mix of ordinary and wide controls, including a wide one in the middle of a row and two wide ones in succession, and check the column and row of every control. It should also check that a CheckBox given to Add keeps its own anchor while one given to AddWide is anchored left and right, and that a docked control is left alone by both.

Beyond that, a few checks cover the rest: LabelWidth set to 90 and then back to 0 returns the caption columns to auto-size, Columns with two controls gives two columns of 50 percent, Place on row 2 gives the points above, and Notes is 300 by 80. All of these should hold against the present code too, which is the point of the exercise, so they can be written first and must not change afterwards.

@@ -23,8 +23,8 @@
             ColumnCount = pairs * 2;
             for (int i = 0; i < pairs; i++)
             {
-                ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / pairs));
+                ColumnStyles.Add(CaptionStyle(0));
+                ColumnStyles.Add(EqualShare(pairs));
             }
             AutoSize = true;
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
@@ -42,7 +42,7 @@
             {
                 for (int i = 0; i < _pairs; i++)
                 {
-                    ColumnStyles[i * 2] = value > 0 ? new ColumnStyle(SizeType.Absolute, value) : new ColumnStyle(SizeType.AutoSize);
+                    ColumnStyles[i * 2] = CaptionStyle(value);
                 }
             }
         }
@@ -57,21 +57,19 @@
 
         public Label Add(Label label, params Control[] editors)
         {
-            int column = (_next % _pairs) * 2;
-            int row = _next / _pairs;
-            _next++;
+            TableLayoutPanelCellPosition cell = TakeCell(1);
 
             label.AutoSize = true;
             label.Anchor = AnchorStyles.Left;
             label.Margin = new Padding(3, 6, 3, 3);
-            Controls.Add(label, column, row);
+            Controls.Add(label, cell.Column, cell.Row);
 
             Control editor = editors.Length == 1 ? editors[0] : Line(editors);
-            if (editor.Dock == DockStyle.None && !(editor is CheckBox) && !(editor is Button))
-            {
-                editor.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            }
-            Controls.Add(editor, column + 1, row);
+            if (!(editor is CheckBox) && !(editor is Button))
+            {
+                Stretch(editor);
+            }
+            Controls.Add(editor, cell.Column + 1, cell.Row);
             return label;
         }
 
@@ -80,19 +78,11 @@
         /// </summary>
         public void AddWide(Control control)
         {
-            if (_next % _pairs != 0)
-            {
-                _next += _pairs - _next % _pairs;
-            }
-            int row = _next / _pairs;
-            _next += _pairs;
-
-            Controls.Add(control, 0, row);
+            TableLayoutPanelCellPosition cell = TakeCell(_pairs);
+
+            Controls.Add(control, cell.Column, cell.Row);
             SetColumnSpan(control, ColumnCount);
-            if (control.Dock == DockStyle.None)
-            {
-                control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            }
+            Stretch(control);
         }
 
         /// <summary>
@@ -122,7 +112,7 @@
             var panel = new TableLayoutPanel { ColumnCount = columns.Length, RowCount = 1, AutoSize = true, Dock = DockStyle.Top };
             foreach (Control column in columns)
             {
-                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F / columns.Length));
+                panel.ColumnStyles.Add(EqualShare(columns.Length));
                 column.Dock = DockStyle.Fill;
                 panel.Controls.Add(column);
             }
@@ -138,13 +128,11 @@
         {
             int top = row * 25;
             caption.AutoSize = true;
-            caption.Location = new Point(3, top + 2);
-            panel.Controls.Add(caption);
+            PutAt(panel, caption, 3, top + 2);
             int left = 84;
             foreach (Control editor in editors)
             {
-                editor.Location = new Point(left, top);
-                panel.Controls.Add(editor);
+                PutAt(panel, editor, left, top);
                 left += editor.Width + 3;
             }
         }
@@ -162,7 +150,62 @@
         /// </summary>
         public static TextBox Notes()
         {
-            return new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Height = 80, Size = new Size(300, 80) };
+            return new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(300, 80) };
+        }
+
+        /// <summary>
+        /// Takes the next free run of column pairs and returns the cell it starts in. A run that
+        /// does not fit in the rest of the current row starts a new one.
+        /// </summary>
+        private TableLayoutPanelCellPosition TakeCell(int pairs)
+        {
+            int used = _next % _pairs;
+            if (used + pairs > _pairs)
+            {
+                _next += _pairs - used;
+            }
+            var cell = new TableLayoutPanelCellPosition((_next % _pairs) * 2, _next / _pairs);
+            _next += pairs;
+            return cell;
+        }
+
+        /// <summary>
+        /// Lets a control fill the width of its cell, unless it is docked.
+        /// </summary>
+        private static void Stretch(Control control)
+        {
+            if (control.Dock == DockStyle.None)
+            {
+                control.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            }
+        }
+
+        // A style belongs to the one column it is added for, so the next two methods return a new
+        // one at every call.
+
+        /// <summary>
+        /// The style of a caption column; a width of 0 lets it size to its captions.
+        /// </summary>
+        private static ColumnStyle CaptionStyle(float width)
+        {
+            return width > 0 ? new ColumnStyle(SizeType.Absolute, width) : new ColumnStyle(SizeType.AutoSize);
+        }
+
+        /// <summary>
+        /// The style of one of several columns that share the width equally.
+        /// </summary>
+        private static ColumnStyle EqualShare(int count)
+        {
+            return new ColumnStyle(SizeType.Percent, 100F / count);
+        }
+
+        /// <summary>
+        /// Adds a control to a panel laid out by position.
+        /// </summary>
+        private static void PutAt(Control panel, Control control, int left, int top)
+        {
+            control.Location = new Point(left, top);
+            panel.Controls.Add(control);
         }
     }
 }
